Freezing the screen leaves the layout it uses in a changed state. Any foreground the layout had before is lost for good once the freeze ends. The layout's drawing cache also stays switched on afterwards. If the effect is detached while a freeze is active, the snapshot stays over the screen. If no suitable layout is found, or the layout has no size yet, the freeze either fails with an exception or gets stuck half set.

A freeze should affect nothing but what it shows. Ending it, or detaching the effect, should put the layout back exactly as it was.

Today, on StartFreeze, the handler first sets isFreezing to true. It then walks up from Container until it meets a FrameLayout and switches that layout's DrawingCacheEnabled on. It wraps the bitmap from GetDrawingCache in a BitmapDrawable and assigns it as the layout's Foreground. On StopFreeze it sets Foreground to null, calls DestroyDrawingCache and forgets the layout. This works for the simple case. Several parts of the layout's state are changed without ever being put back, though.

The first is the foreground. Whatever drawable the FrameLayout carried before the freeze is overwritten, and StopFreeze sets null rather than the old value. A layout that used its foreground for something, such as a ripple or an overlay, loses it after the first freeze.

The second is the drawing cache. DestroyDrawingCache frees the current cache, but DrawingCacheEnabled stays true. From then on the layout keeps building a cache while it draws. The freeze meant to do that only once, but the effect now does it on every draw.

The third is the lifecycle. OnDetached only removes the StateChanged handler. If the page goes away while frozen, nothing can ever send StopFreeze again. The snapshot then stays as the layout's foreground until the layout itself is thrown away.

The fourth is the walk and the capture. The loop `while (!(parent is FrameLayout)) parent = parent.Parent;` has no stop at the top of the tree. If no FrameLayout is found, parent becomes null and the next step throws. By then isFreezing is already true, so the effect believes it is frozen when it is not. Normally the window's root view is probably a FrameLayout, so this is rare, but nothing in the loop guarantees it. A layout with zero width or height is the quieter version of the same problem. GetDrawingCache then gives no bitmap, the foreground becomes an empty drawable, and isFreezing is still true.

I want the freeze to own everything it creates and to give back everything it borrows. So I split the work into a Freeze method and an Unfreeze method. The handler only chooses between them. OnDetached calls Unfreeze too, so detaching the effect ends any freeze still active. Unfreeze keeps its own isFreezing check, which makes calling it from both places harmless.

For the capture I stop using the drawing cache entirely. Freeze creates a Bitmap of the layout's Width by Height in Argb8888, wraps it in a Canvas, and calls the layout's Draw on that canvas. This gives the same picture of what is on screen right now. The layout's caching setting is never touched, so there is nothing to switch back. The effect keeps the bitmap in a snapshot field and recycles it in Unfreeze. That happens only after the foreground has been replaced, because the snapshot drawable wraps that bitmap. I considered keeping GetDrawingCache and just resetting DrawingCacheEnabled afterwards. That still leans on a cache the platform has deprecated, and it still leaves the bitmap owned by the view instead of by the effect. A bitmap the effect creates itself has a clear owner.

Before assigning the snapshot, Freeze saves the layout's current Foreground in previousForeground, and Unfreeze puts it back. The search for the layout moves into a small FindFrameLayout helper. It keeps the original order: it starts at the container itself, so the container counts if it is a FrameLayout. It also stops when it reaches a null parent and returns null in that case. Freeze gives up quietly when there is no layout or the layout has no size. isFreezing is set only after the foreground is in place, so a failed attempt leaves the effect unfrozen and a later StartFreeze can try again.

One behaviour changes on purpose. The old handler ignored both states whenever Container was null. The new one needs Container only to start a freeze. StopFreeze calls Unfreeze whatever Container is, because everything it needs is already stored in FrozenView, previousForeground and snapshot. A stop that arrives after the container has gone therefore still clears the snapshot instead of being dropped. Repeated starts and repeated stops still do nothing, as the header comment promises. I update that comment to say that the previous foreground comes back and that detaching ends a freeze. I also update the comment in OnAttached, since OnDetached now does more than remove the handler.

Two examples. Take a 1080 by 1920 FrameLayout that has a ripple drawable as its foreground. Today, StartFreeze shows the cached bitmap and StopFreeze leaves the layout with no foreground and its drawing cache still enabled. With the new lines, StartFreeze shows a 1080 by 1920 snapshot. StopFreeze gives the ripple back, recycles the snapshot, and leaves caching as it was. Now take a layout that has not been measured yet, with Width 0. Today the foreground becomes an empty BitmapDrawable, isFreezing turns true, and a second StartFreeze is ignored. With the new lines, Freeze returns at once. isFreezing stays false and the next StartFreeze gets a real snapshot.

A test should check several things. After a start and a stop, the layout's Foreground is the same object it was before, and DrawingCacheEnabled is unchanged. Detaching while frozen clears the snapshot. StartFreeze on a container with no FrameLayout above it throws nothing and leaves the effect unfrozen. Two starts followed by one stop leave no snapshot behind. A stop with no freeze active changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Freezes what is on screen by drawing a snapshot of the nearest enclosing FrameLayout over it as
  * that layout's foreground. The shared FreezeScreenEffect on the element raises StateChanged:
- * StartFreeze captures and shows the snapshot, and StopFreeze removes it. The isFreezing flag
- * makes repeated starts or repeated stops do nothing.
+ * StartFreeze captures and shows the snapshot, and StopFreeze removes it and gives the layout
+ * back the foreground it had before. Detaching the effect ends a freeze that is still active.
+ * The isFreezing flag makes repeated starts or repeated stops do nothing.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,6 +32,14 @@
         /// The FrameLayout that carries the snapshot; it is set only while frozen.
         /// </summary>
         private FrameLayout FrozenView;
+        /// <summary>
+        /// The foreground the frozen layout had before the snapshot replaced it.
+        /// </summary>
+        private Drawable previousForeground;
+        /// <summary>
+        /// The bitmap the snapshot is drawn into; the effect owns it and recycles it on unfreeze.
+        /// </summary>
+        private Bitmap snapshot;
         private FreezeScreenEffect effect;
 
         protected override void OnAttached()
@@ -41,7 +50,7 @@
                 if (effect != null)
                 {
                     // Nothing is done until the shared effect raises StateChanged; OnDetached
-                    // removes the handler.
+                    // removes the handler and ends any freeze that is still active.
                     effect.StateChanged += Effect_StateChanged;
                 }
             }
@@ -57,46 +66,82 @@
             {
                 effect.StateChanged -= Effect_StateChanged;
             }
+            // Without this a snapshot shown when the effect goes away would stay on screen.
+            Unfreeze();
         }
 
         private void Effect_StateChanged(object sender, FreezeScreenEffectEventArgs e)
         {
-            if (Container != null)
+            switch (e.State)
             {
-                switch (e.State)
-                {
-                    case FreezeScreenEffectEventArgs.States.StartFreeze:
-                        if (!isFreezing)
-                        {
-                            isFreezing = true;
-                            // The walk starts at the container itself, so the container is used if
-                            // it is a FrameLayout; otherwise the first FrameLayout ancestor is
-                            // used.
-                            IViewParent parent = Container;
-                            while (!(parent is FrameLayout)) parent = parent.Parent;
-                            FrozenView = parent as FrameLayout;
-                            FrozenView.DrawingCacheEnabled = true;
+                case FreezeScreenEffectEventArgs.States.StartFreeze:
+                    if (Container != null)
+                    {
+                        Freeze();
+                    }
+                    break;
+                case FreezeScreenEffectEventArgs.States.StopFreeze:
+                    // Everything needed to unfreeze is kept by the effect, so this does not
+                    // depend on the container still being there.
+                    Unfreeze();
+                    break;
+            }
+        }
 
-                            // The cached bitmap holds what the layout shows right now; as the
-                            // foreground it is drawn over the live children.
-                            Bitmap b = FrozenView.GetDrawingCache(true);
-                            BitmapDrawable d = new BitmapDrawable(Android.App.Application.Context.Resources, b);
-                            FrozenView.Foreground = d;
-                        }
-                        break;
-                    case FreezeScreenEffectEventArgs.States.StopFreeze:
-                        if (isFreezing)
-                        {
-                            isFreezing = false;
-                            // The foreground is cleared before the cache is destroyed because the
-                            // drawable wraps the cached bitmap.
-                            FrozenView.Foreground = null;
-                            FrozenView.DestroyDrawingCache();
-                            FrozenView = null;
-                        }
-                        break;
-                }
+        private void Freeze()
+        {
+            if (isFreezing) return;
+
+            FrameLayout layout = FindFrameLayout(Container);
+            if (layout == null || layout.Width <= 0 || layout.Height <= 0) return;
+
+            // The snapshot is drawn into a bitmap of the effect's own, so the layout's drawing
+            // cache is never switched on and stays as it was.
+            Bitmap b = Bitmap.CreateBitmap(layout.Width, layout.Height, Bitmap.Config.Argb8888);
+            using (Canvas canvas = new Canvas(b))
+            {
+                layout.Draw(canvas);
             }
+
+            // The bitmap holds what the layout shows right now; as the foreground it is drawn
+            // over the live children.
+            previousForeground = layout.Foreground;
+            snapshot = b;
+            FrozenView = layout;
+            FrozenView.Foreground = new BitmapDrawable(Android.App.Application.Context.Resources, b);
+            isFreezing = true;
+        }
+
+        private void Unfreeze()
+        {
+            if (!isFreezing) return;
+            isFreezing = false;
+
+            // The old foreground is put back before the snapshot is recycled because the
+            // snapshot drawable wraps that bitmap.
+            if (FrozenView != null)
+            {
+                FrozenView.Foreground = previousForeground;
+            }
+            previousForeground = null;
+            FrozenView = null;
+
+            if (snapshot != null)
+            {
+                snapshot.Recycle();
+                snapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// The walk starts at the given view itself, so it is used if it is a FrameLayout;
+        /// otherwise the first FrameLayout ancestor is used, or null if there is none.
+        /// </summary>
+        private static FrameLayout FindFrameLayout(IViewParent start)
+        {
+            IViewParent parent = start;
+            while (parent != null && !(parent is FrameLayout)) parent = parent.Parent;
+            return parent as FrameLayout;
         }
     }
 }
